When someone scrolls up in the support chat to read earlier messages, the list loses their place each time an older page arrives. The offset stays near zero, so the message they were reading is pushed far down and the oldest loaded one takes its spot. The view is then still at the top, so the next page may be requested without the reader moving. Any rebuild of the list should leave a reader who has scrolled up looking at the same message at the same height. Jumping to the end must keep working as it does now.

Every state change with messages goes through `RebuildMessages`, which clears `pnlMessages` and fills it with new controls. Afterwards `Render` does one of two things: it calls `ScrollMessagesToEnd` when `firstRender`, `userSent` or `wasNearBottom` holds, or it does nothing. The comment there says a reader scrolled up stays put. That is true of the numeric offset only. If everything new lands below the reader, the same offset shows the same text. If something lands above, the same offset shows different text.

Older history always lands above, and it is requested exactly when the reader is close to the top, so the broken case is the usual one. Take an offset of 20, with the first message starting at 44 in the panel, so 24 pixels below the visible top. A page 900 pixels tall arrives and that message now starts at 944. Under the present lines the offset is still 20, so the message sits 924 pixels below the visible top, and the screen shows the start of the new page.

There is a second effect. `OnMessagesScrollChanged` leads to the check that asks for more history near the top. The scroll viewer probably raises that event for a changed extent as well as for a changed offset. With the offset still at 20 after the page lands, the check passes again while more history remains, and the next page is asked for. One scroll to the top can therefore walk through the whole conversation, with the reader's message sinking further each time.

The simplest repair would be to add the growth of the extent to the offset. I decide against it because the extent also grows when a new message arrives at the bottom, and a reader further up would then be pushed down for no reason. Extent alone cannot say on which side the growth happened. I could compare the first message id before and after, but that covers only a clean prepend and not a message above that changes height or disappears.

So I tie the position to a message. Before the rebuild, `ReadPlace` records how far each message on screen or below it sits from the visible top. After the rebuild, `KeepPlace` finds the same message among the new controls and sets the offset so that the distance is the same again. In the example the recorded distance is 24, the new top is 944, and the offset becomes 920. The message does not move on screen, and the older page lies just above it, ready to be scrolled into.

A message that starts above the visible edge works the same way with a negative distance. If it begins 50 pixels above the edge and ends up at 1250, the offset becomes 1300. If nothing changes above the reader, the new top equals the old one and the arithmetic gives back the old offset. That covers a new message arriving below someone who is reading further up, which today also leaves the view where it is.

I use `Bounds` within the panel and not a point translated to the scroll viewer. Panel coordinates do not depend on whether the latest offset has been arranged yet, so a rebuild right after a wheel movement still reads a consistent pair of values. Any fixed margin around the panel cancels out, since only the difference between two tops matters. At worst, a sliver of a message at the edge is skipped and the next one is used, which gives the same shift in practice.

One message is not enough as an anchor. A message the user has just sent may come back from the server under another id, and a message can vanish from the list. `ReadPlace` therefore keeps the whole run from the first message on screen downwards, and `KeepPlace` takes the first one that still exists. If none does, the offset is left alone, which is today's behaviour. Ids that occur more than once are left out on both sides by `SingleBubbles`, because matching the wrong twin would throw the view somewhere arbitrary.

The new controls have no positions until layout runs, so `KeepPlace` calls `UpdateLayout` before reading them. That costs one synchronous layout per rebuild for a scrolled-up reader. I accept that, because waiting for the next pass would show one frame at the wrong place. It also means the positions read by the following `ReadPlace` are real ones, even if two state changes come in quick succession.

That layout has a trap. It probably raises the scroll event while the offset still has its old value near the top, and the handler would ask for another page just before the position is corrected. While `_keepingPlace` is set, the handler only notes in `_scrollHeld` that something arrived. Once the offset is final, the check runs once against it. With 920 it finds the reader away from the top and asks for nothing.

I run the check afterwards instead of dropping the event, because some cases still need it. If a page is so short that the corrected offset is still near the top, more history is wanted, and the same holds when a reader sits at the very top and the extent changes below them. To share the check I move the existing body of the handler into `LoadHistoryNearTop` without altering its conditions. The `finally` block clears `_keepingPlace`, so a failing layout cannot silence scrolling for good.

The hidden chat needs a word. A state change can still render while the control is not visible, and then layout does not give the new controls real positions. Computing an offset from zeros would be meaningless, so `KeepPlace` runs only when `IsVisible` is true. The branch that scrolls to the end comes first and is unchanged, so the first render, the user's own message and a reader at the bottom behave as they do now, and `ReadPlace` has no side effects for them.

I leave `ScrollMessagesToEnd` outside the new guard on purpose. When the conversation is shorter than the window, the event raised by its layout may be the only thing that asks for earlier history, and silencing it could leave such a chat without its older messages. Pictures that finish loading later are a different event from a rebuild, and I do not touch them here.

A test on a headless window should pin down four things. After a page is put in front, the first message on screen keeps its distance from the visible top, and no further page is requested. After a message is appended below a reader in the middle, the offset is unchanged. When the first message on screen disappears, the next one keeps its distance. A reader at the bottom still ends up at the end when a message arrives.

@@ -6,7 +6,9 @@
  * detaching stop the timer and release pictures. Picture attachments share state across render,
  * ranking and loading: each render registers spots, PictureTargets ranks up to MaxPictures ids,
  * LoadPictures starts bounded loads with growing waits, and results are cached as bitmaps this
- * control disposes.
+ * control disposes. A rebuild that does not scroll to the end keeps the reader's place: the
+ * distance of the messages on screen from the visible top is noted before it, and the offset is
+ * set to match after it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,22 @@
     /// </summary>
     private bool _forceScrollToEnd;
 
+    /// <summary>
+    /// Bubbles of the current list with their message ids, top to bottom; refilled on every
+    /// RebuildMessages and used to find the same message before and after it.
+    /// </summary>
+    private readonly List<(long Id, Control Bubble)> _bubbles = new();
+    /// <summary>
+    /// True while KeepPlace corrects the offset; until it is done, the offset says nothing about
+    /// where the reader is.
+    /// </summary>
+    private bool _keepingPlace;
+    /// <summary>
+    /// Set when a scroll event arrives during KeepPlace, which then checks for history itself once
+    /// the offset is final.
+    /// </summary>
+    private bool _scrollHeld;
+
     // Фото — в окне, кэш — по одному на id; лимит открытых и попытки — MaxPictures / MaxPictureAttempts.
     private readonly Dictionary<long, Bitmap> _pictures = new();
     /// <summary>
@@ -324,6 +342,22 @@
     // ---- Скролл ----
 
     private void OnMessagesScrollChanged(object? sender, ScrollChangedEventArgs e)
+    {
+        // Место читателя ещё восстанавливается — проверит KeepPlace, когда закончит
+        if (_keepingPlace)
+        {
+            _scrollHeld = true;
+            return;
+        }
+
+        LoadHistoryNearTop();
+    }
+
+    /// <summary>
+    /// Asks the session for earlier messages when the reader is near the top and there are more to
+    /// load.
+    /// </summary>
+    private void LoadHistoryNearTop()
     {
         if (_session == null)
         {
@@ -400,13 +434,21 @@
             _forceScrollToEnd = false;
             _hasRenderedMessages = true;
 
+            var place = ReadPlace();
+
             RebuildMessages(messages);
 
             // Auto-scroll follows three cases: the first render after Show, the user's own
-            // message, or a reader already at the bottom; a reader scrolled up stays put.
+            // message, or a reader already at the bottom; a reader scrolled up keeps the same
+            // message at the same height, whatever was added above it.
             if (firstRender || userSent || wasNearBottom)
             {
                 ScrollMessagesToEnd();
+            }
+            else if (IsVisible)
+            {
+                // A hidden chat gets no layout, so its bubbles have no positions to match.
+                KeepPlace(place);
             }
         }
     }
@@ -434,9 +476,65 @@
         Dispatcher.UIThread.Post(scrMessages.ScrollToEnd, DispatcherPriority.Render);
     }
 
+    /// <summary>
+    /// Bubbles whose message id occurs once in the list, top to bottom; a repeated id cannot tell
+    /// which of its bubbles is meant.
+    /// </summary>
+    private IEnumerable<(long Id, Control Bubble)> SingleBubbles() =>
+        _bubbles.GroupBy(b => b.Id).Where(same => same.Count() == 1).Select(same => same.First());
+
+    /// <summary>Где сейчас читают: сообщения от первого видимого и ниже, с расстоянием от
+    /// верхнего края видимой части (у начатого выше края оно отрицательное).</summary>
+    private List<(long Id, double Top)> ReadPlace()
+    {
+        var offset = scrMessages.Offset.Y;
+        return SingleBubbles()
+            .Where(b => b.Bubble.Bounds.Bottom > offset)
+            .Select(b => (b.Id, b.Bubble.Bounds.Y - offset))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Moves the offset so that the first message of the place that still exists is as far from
+    /// the visible top as before; when none is left, the offset stays as it is.
+    /// </summary>
+    private void KeepPlace(List<(long Id, double Top)> place)
+    {
+        _scrollHeld = false;
+        _keepingPlace = true;
+        try
+        {
+            // The new bubbles have no positions until layout has run.
+            scrMessages.UpdateLayout();
+
+            var tops = SingleBubbles().ToDictionary(b => b.Id, b => b.Bubble.Bounds.Y);
+            foreach (var (id, top) in place)
+            {
+                if (tops.TryGetValue(id, out var newTop))
+                {
+                    // Example: a message 24 pixels below the visible top that now starts at 944
+                    // gives an offset of 920.
+                    scrMessages.Offset = scrMessages.Offset.WithY(Math.Max(0, newTop - top));
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            _keepingPlace = false;
+        }
+
+        // The held event is answered once, against the final offset.
+        if (_scrollHeld)
+        {
+            LoadHistoryNearTop();
+        }
+    }
+
     private void RebuildMessages(IReadOnlyList<SupportMessage> messages)
     {
         pnlMessages.Children.Clear();
+        _bubbles.Clear();
         // Spots are rebuilt with new containers, while bitmaps in _pictures are kept and shown
         // again by BuildPictureSpot.
         _pictureSpots.Clear();  // фото пересобранного дерева — те же объекты, новые контейнеры
@@ -455,6 +553,7 @@
                 _ => BuildBotBubble(msg),
             };
             pnlMessages.Children.Add(bubble);
+            _bubbles.Add((msg.Id, bubble));
         }
 
         // Clearance под полем ввода — последним
